The sales window can throw away a cashier's work without a word. Closing it with items on the sale closes it at once unless the sale was restored from hold, and the back and reset buttons for a return act immediately even when the return has been altered. One stray click at a busy till means entering everything again. The cashier should be asked first, with staying put as the default answer, when closing with items present and when leaving or resetting a changed return. An empty sale, an untouched return and the restored-sale block should behave as now.

The close guard in Window_Closing knows one case only. When salesMetaData["salesRestored"] is true it cancels the close and shows a notice that the items are already sent to the kitchen. For every other sale the condition is false, nothing touches e.Cancel, and the window goes away. The number of lines in salesLines plays no part in that decision, so an ordinary sale with a dozen items closes exactly as an empty one does.

The two return buttons have the same gap. return_back_btn_Click calls NewSales(true, "") straight away, and return_reset_btn_Click calls ResetReturnSales, which starts a new sale, switches to return mode and loads the saved lines again. Neither looks at whether the cashier has worked on the return since it was loaded. Reset is meant to drop changes, but a mistaken press on it costs the same as a mistaken press on back.

The three paths do not need the same test. For closing, any line at all is something to lose, so a count above zero is the right trigger. For a return, lines are normally present from the start because they come from the session, and a plain count would make the question appear every single time. A question that always appears is soon answered without reading, so back and reset should ask only when the return on screen differs from the saved one.

The saved return is already at hand: ResetReturnSales reads it from the session under "returnSnackSalesSalesLines". I can compare against that instead of tracking every change through a flag, which would have to be set wherever a line is added, altered or removed, and much of that probably happens outside this code. I move the read into a small method so that the reset and the comparison use one definition of the saved lines. The reset still calls it at the same point, after SetIsReturnMode(true), so its order of steps is unchanged.

Comparing the raw session text with a fresh serialisation would be fragile, since spacing or property order could differ without any real change. I therefore deserialise the saved text and serialise it again, then serialise salesLines the same way and compare the two strings. Both sides pass through the same type and the same settings, so a difference means a difference in the lines themselves. Since SnackSalesLine is already read from JSON here, I expect it to serialise cleanly too.

The comparison can fail, for instance if the session text is missing, or if a scan still running in the background alters the dictionary while it is being serialised. An exception must not trap the cashier in the return, and return_back_btn_Click has no try block of its own. So the comparison catches the error, logs it as the rest of this class does, and answers that the return has changed. The worst result is one needless question, and a yes still lets the cashier continue.

One thing still has to be checked: whether SetAndDisplaySalesLines adjusts the line objects while showing them. If it recalculates a stored total, an untouched return would look changed and the question would appear more often than intended. That errs on the safe side, but it is worth trying with a real saved return.

For the question itself I use the standard WPF message box with Yes and No. The Message.Show helper used in the catch blocks takes several button texts and a flag, and I would be guessing at what it returns. The default button is No on purpose: upc_txt_KeyDown acts on Enter, so a scan at this till probably ends with that key, and a scan made while the question is open must not confirm the loss. When the cashier declines, focus goes back to upc_txt, which is where Window_Activated puts it as well.

I keep the guard in the button handlers and the closing handler, not in NewSales or ResetReturnSales. The payment form calls NewSales(true) on this window as its owner, and a question there would interrupt a flow that has nothing to do with a stray click. Guarding only the user's own actions leaves every programmatic call as it is. Code that closes this window itself will meet the question when lines are present, which seems right for unfinished items but is worth keeping in mind.

Take an ordinary sale with three lines and salesRestored false. Under the present lines the restored check is false, e.Cancel is left alone and the window closes with the three lines. Under the new lines the second branch sees a count of 3 and asks; No sets e.Cancel to true and the sale stays, while Yes lets the close go through. With a count of 0, or with salesLines still null, no question appears. With salesRestored true the first branch runs as before, so the kitchen notice appears and the cashier is not offered a choice that would not be honoured.

Now take a saved return with lines 1 and 2. If nothing is altered, both serialisations hold the same two entries, the comparison gives false and back calls NewSales(true, "") directly, just as it does today. If the cashier removes line 2, the saved side has two entries and the current side one, so the comparison gives true and the question comes up. Today the same press goes back immediately. Reset follows the same rule with its own wording.

A check of this behaviour should pin down the closing cases first: empty, null, filled with each answer, and restored. For returns it should cover an untouched return, a changed one with each answer, and saved text that cannot be read, where the question must appear and Yes must still work. It should also confirm that Enter on the open question keeps the items. The comment at the top of the class describes these handlers, so it needs to mention the new question as well.

@@ -5,6 +5,8 @@
  * It then copies the dual pricing settings into salesMetaData, creates a payment log, and stores
  * the metadata and converted lines as session flash objects before opening the payment form.
  * Return reset rebuilds the lines from JSON kept in the session.
+ * The cashier is asked first when closing the window would discard lines, and when going back
+ * from or resetting a return would discard changes made to it.
  */
 using Newtonsoft.Json;
 using DrameTra.Forms.Transactions.SnackSalesCustomerDisplay;
@@ -152,6 +154,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved return lines from the session, in the same shape as salesLines.
+        /// </summary>
+        private SortedDictionary<long, SnackSalesLine> GetSavedReturnLines()
+        {
+            return JsonConvert.DeserializeObject<SortedDictionary<long, SnackSalesLine>>(Session.GetSessionObject("returnSnackSalesSalesLines"));
+        }
+
+        /// <summary>
+        /// Tells whether the current lines differ from the saved return lines.
+        /// </summary>
+        private bool IsReturnChanged()
+        {
+            try
+            {
+                // The saved JSON is read and written again, so that both sides are serialized
+                // the same way and only the lines themselves can differ.
+                string savedLines = JsonConvert.SerializeObject(GetSavedReturnLines());
+                string currentLines = JsonConvert.SerializeObject(salesLines);
+
+                return savedLines != currentLines;
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+
+                // Lines that cannot be compared count as changed, so the cashier is asked.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the cashier whether the current lines may be discarded. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmDiscardLines(string question)
+        {
+            // No is the default button, so the Enter of a barcode scan cannot discard the lines.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, "Discard Items", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            upc_txt.Focus();
+            return false;
+        }
+
         private void ResetReturnSales()
         {
             try
@@ -161,7 +211,7 @@
                 // SortedDictionary<long, SnackSalesLine> shape as salesLines.
                 NewSales(false, "");
                 SetIsReturnMode(true);
-                SetAndDisplaySalesLines(JsonConvert.DeserializeObject<SortedDictionary<long, SnackSalesLine>>(Session.GetSessionObject("returnSnackSalesSalesLines")));
+                SetAndDisplaySalesLines(GetSavedReturnLines());
             }
             catch (Exception ex)
             {
@@ -175,12 +225,22 @@
 
         private void return_back_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (IsReturnChanged() && !ConfirmDiscardLines("The changes to this return will be lost. Go back anyway?"))
+            {
+                return;
+            }
+
             // Passes true, where the return reset path passes false.
             NewSales(true, "");
         }
 
         private void return_reset_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (IsReturnChanged() && !ConfirmDiscardLines("The changes to this return will be lost. Reset it anyway?"))
+            {
+                return;
+            }
+
             ResetReturnSales();
         }
 
@@ -243,6 +303,15 @@
                     e.Cancel = true;
                     Message.Notify("Sales On Hold Cannot be discarded because they are already sent to Kitchen", "Already Printed", ToastNotificationType.Information);
                 }
+                // Any other sale can be closed, but the cashier has to agree to lose its lines.
+                // salesLines is null until the first sale is started.
+                else if (salesLines != null && salesLines.Count > 0)
+                {
+                    if (!ConfirmDiscardLines("The current items will be lost. Close anyway?"))
+                    {
+                        e.Cancel = true;
+                    }
+                }
             }
             catch (Exception e1)
             {
